The soldier setup in CreateUnit has two problems. The combat stats for shotgun, SMG and rifle soldiers are written out three times, almost line for line. The blocks differ only in accuracy, armor range, one native value and the loadout type, so a tuning change can easily reach one copy and miss the others.

Separately, the seat-weighted shotgun chance divides by the number of passenger seats. A vehicle with no passenger seats therefore gives its driver a meaningless percentage instead of the documented base.

Rework the loadout so that each role's stats are defined in one place and the seat weighting holds for every seat count.

The loop over vehicle.Occupants does three things in turn. It draws several random values, works out a seat-weighted gunner_percent and gives either a shotgun or an outside weapon. It then applies combat stats in one of three branches: shotgun, SMG, or rifle as the catch-all. Each branch sets Accuracy, sets MaxHealth and Health to 200, and sets Armor from a random roll plus 25 times the gap between DispatchStageUtil.dispatchStage and AuthorizeStage. Each also sets ShootRate to 300, makes four native calls, calls SetPedCombatBehaviors with CombatInfoType.Army and sets FiringPattern.FullAuto.

The differences between the branches are small. Accuracy is 85 for shotguns and 65 otherwise. The armor roll is 80 to 120 for shotguns and SMGs and 70 to 110 for rifles. The third native call, 0x3C606747B23E497B, gets 0, 1 or 2. The LoadoutType passed on is Shotgun, SMG or Rifle. Everything else is duplicated, and the copies have already drifted in layout: different blank lines, and a comment on the armor formula in only one branch. That drift is harmless now, but the next real tuning change, such as a new health value or a different shoot rate, has three places to land. Missing one would make one role quietly behave differently.

The second weakness is in the seat weighting. pilot_gap is computed as 40f divided by vehicle.PassengerSeats. For a vehicle with passenger seats this gives the documented spread: with four passenger seats each step is 10. The driver (seat -1, shifted to 0) gets 45 outdoors or 70 indoors, and the last passenger (shifted to 4) gets 5 or 30.

A driver-only vehicle has zero passenger seats. A tank entry in the land list, or a small coastal boat, may well be one. There 40f / 0 is positive infinity, and the driver's pilot_seat_index of 0 times infinity is NaN. Converting NaN to int in unchecked C# yields an unspecified value; on the usual runtimes it is int.MinValue. Subtracting that from 45 wraps around to -2147483603. No roll from 1 to 100 is at or below that, so such a driver probably never gets a shotgun. The comment above the percentage block promises the driver 45 outdoors, and for this vehicle that promise fails.

For the stats I want a single static helper, ApplySoldierStats. It takes the ped, the accuracy, the armor minimum and maximum, the value passed to that third native call, and the LoadoutType. Its body is exactly the shared sequence in the same order: accuracy, max health, health, armor, shoot rate, the four natives, combat behaviors, firing pattern. Each branch then becomes one call with its own values. The shotgun branch passes 85, 80, 120, 0 and Shotgun. The SMG branch passes 65, 80, 120, 1 and SMG. The rifle branch passes 65, 70, 110, 2 and Rifle.

I keep the SMG and rifle if/else rather than folding it into ternaries. The group check on the current weapon stays visible, and each role's numbers read on one line. The helper can be static because everything it touches is static or passed in: AuthorizeStage, DispatchStageUtil.dispatchStage, UtilClass and the ped.

The code suggests other ways to do this. I could introduce a small profile type per loadout, or a lookup keyed by LoadoutType. With only three call sites and five varying values, a table would add a type and an indirection without making the numbers easier to find than three one-line calls.

I could also pull the shotgun component logic for WEAPON_ASSAULTSHOTGUN and WEAPON_HEAVYSHOTGUN into the helper. But that logic is genuinely specific to the shotgun branch and is not duplicated. It stays where it is, ahead of the stats call, as does the AdaptWeaponAttachments call in the outside-weapon branch.

For the seat weighting, the smallest correct fix is to make pilot_gap zero when there are no passenger seats. Then every seat index times the gap is zero and the driver keeps the base percentage. That matches the intent stated in the comments: the 40 points are spread over passenger seats, and with none there is nothing to spread.

Dividing by Math.Max(1, PassengerSeats) would also give the driver 45, since the driver's index is 0. But it implies a 40-point step that does not exist, and it would mislead anyone reading the numbers later. The explicit zero says what is meant. For any vehicle with at least one passenger seat the computation is byte-for-byte what it was, so nothing changes for normal squads.

Ordering matters because of the random stream. Per soldier, the present code draws shotgunIndex, outsideIndex, the 1 to 2 roll and the 1 to 100 roll. Later it draws the armor roll inside the stat block, after the weapon is given and after the shotgun components are set. The helper draws the armor roll at the same point in the same sequence. So the same generator state still yields the same weapons and the same armor for each soldier. The sidearm, knife, flashlight, group and native setup after the branches are untouched.

Two worked examples. First, a single-seat vehicle spawned outdoors whose driver rolls 40. Today pilot_gap is infinity and gunner_percent ends up as a huge negative number, so 40 is not at or below it and the driver gets an outside weapon. With the guard, pilot_gap is 0 and gunner_percent is 45, so the roll of 40 gives a shotgun. A roll of 46 still gives the outside weapon. Indoors the same driver gets 70.

Second, a vehicle with four passenger seats outdoors. The passenger in seat 3 shifts to index 4, and 4 times 10 is 40, giving 45 minus 40, or 5, both before and after. If that passenger rolls 6 and gets, say, an SMG from the outside list, today's SMG branch sets accuracy 65, armor 80 to 120 plus the stage bonus, and native value 1. The new call ApplySoldierStats(cop, 65, 80, 120, 1, LoadoutType.SMG) sets the same. At stage 8 with AuthorizeStage 7 that is still 105 to 145 armor.

Comments have to follow. The shotgun branch's comment about accuracy and the armor example moves above the single call, merged into one comment. The SMG and rifle comment still describes what the two calls pass. The pilot_gap comment gains a sentence on the no-passenger case. The header summary now says the shared combat stats come from ApplySoldierStats, so a reader knows where to tune them.

Nothing other classes use changes. The public statics, CreateUnit's signature and its bookkeeping at the end stay as they are. UnitCreationClass still calls CreateUnit with its flag, and UpdateStatusClass still reads occupants and passenger seats from armoredVehicleArr.

A test of this behaviour should pin down a few things. For a vehicle with zero passenger seats, the driver's percentage must be 45 outdoors and 70 indoors. For four passenger seats, the driver, first passenger and last passenger must get 45, 35 and 5 outdoors and 70, 60 and 30 indoors. For each of the three loadouts, the helper must be called with the accuracy, armor range, native value and loadout type listed above. With a fixed random sequence, the armor drawn for each soldier must equal what the old branches produced.

@@ -4,9 +4,9 @@
  * and, once Main.loadedNotification is set, parses six configured model lists one time; CreateUnit
  * indexes those arrays directly, so it relies on that tick having run. CreateUnit takes a water
  * flag that decides both the vehicle list and the node type searched, fills every seat with one
- * soldier model, gives each soldier a seat-weighted random loadout, joins all soldiers into one
- * group led by the driver, equips and registers the vehicle, and ends by updating the missed-spawn
- * state.
+ * soldier model, gives each soldier a seat-weighted random loadout whose shared combat stats come
+ * from ApplySoldierStats, joins all soldiers into one group led by the driver, equips and
+ * registers the vehicle, and ends by updating the missed-spawn state.
  */
 using GTA;
 using GTA.Native;
@@ -248,8 +248,9 @@
                         int secondaryWeaponAttachMentIndex = UtilClass.GenerateInclusiveRandom(1, 100);
 
                         // Spreads 40 percentage points over the passenger seats; with 4 passenger
-                        // seats each seat step is 10.
-                        float pilot_gap = 40f / vehicle.PassengerSeats;
+                        // seats each seat step is 10. A vehicle with no passenger seats has
+                        // nothing to spread over, so its driver keeps the full base percentage.
+                        float pilot_gap = vehicle.PassengerSeats > 0 ? 40f / vehicle.PassengerSeats : 0f;
                         // Shifts seat numbers up by one so the driver (-1) becomes 0 and the first
                         // passenger becomes 1.
                         int pilot_seat_index = (int)cop.SeatIndex + 1;
@@ -312,25 +313,10 @@
 
 
                             // Shotgun soldiers get the highest accuracy in this class, 85, and
-                            // fire full auto.
-                            cop.Accuracy = 85;
-                            cop.MaxHealth = 200;
-                            cop.Health = 200;
-                            // Armor scales by 25 per dispatch stage above AuthorizeStage; at stage
-                            // 8 with AuthorizeStage 7 it is a random 80 to 120 plus 25, which
-                            // gives 105 to 145.
-                            cop.Armor = UtilClass.GenerateInclusiveRandom(80, 120) + 25 * (DispatchStageUtil.dispatchStage - AuthorizeStage);
-                            cop.ShootRate = 300;
-                            UtilClass.CallNative((Hash)0x4D9CA1009AFBD057, cop, 2);
-                            UtilClass.CallNative((Hash)0xC7622C0D36B2FDA8, cop, 2);
-                            UtilClass.CallNative((Hash)0x3C606747B23E497B, cop, 0);
-                            UtilClass.CallNative((Hash)0x0703B9079823DA4A, cop, 2);
-
-
-
-                            UtilClass.SetPedCombatBehaviors(cop, CombatInfoType.Army, LoadoutType.Shotgun, true, true);
-
-                            cop.FiringPattern = FiringPattern.FullAuto;
+                            // fire full auto. Armor scales by 25 per dispatch stage above
+                            // AuthorizeStage; at stage 8 with AuthorizeStage 7 it is a random 80
+                            // to 120 plus 25, which gives 105 to 145.
+                            ApplySoldierStats(cop, 85, 80, 120, 0, LoadoutType.Shotgun);
                         }
                         else
                         {
@@ -342,37 +328,11 @@
                             // bonus.
                             if (cop.Weapons.Current.Group == WeaponGroup.SMG)
                             {
-                                cop.Accuracy = 65;
-                                cop.MaxHealth = 200;
-                                cop.Health = 200;
-                                cop.Armor = UtilClass.GenerateInclusiveRandom(80, 120) + 25 * (DispatchStageUtil.dispatchStage - AuthorizeStage);
-                                cop.ShootRate = 300;
-
-                                UtilClass.CallNative((Hash)0x4D9CA1009AFBD057, cop, 2);
-                                UtilClass.CallNative((Hash)0xC7622C0D36B2FDA8, cop, 2);
-                                UtilClass.CallNative((Hash)0x3C606747B23E497B, cop, 1);
-                                UtilClass.CallNative((Hash)0x0703B9079823DA4A, cop, 2);
-
-                                UtilClass.SetPedCombatBehaviors(cop, CombatInfoType.Army, LoadoutType.SMG, true, true);
-
-
-                                cop.FiringPattern = FiringPattern.FullAuto;
+                                ApplySoldierStats(cop, 65, 80, 120, 1, LoadoutType.SMG);
                             }
                             else
                             {
-                                cop.Accuracy = 65;
-                                cop.MaxHealth = 200;
-                                cop.Health = 200;
-                                cop.Armor = UtilClass.GenerateInclusiveRandom(70, 110) + 25 * (DispatchStageUtil.dispatchStage - AuthorizeStage);
-                                cop.ShootRate = 300;
-
-                                UtilClass.CallNative((Hash)0x4D9CA1009AFBD057, cop, 2);
-                                UtilClass.CallNative((Hash)0xC7622C0D36B2FDA8, cop, 2);
-                                UtilClass.CallNative((Hash)0x3C606747B23E497B, cop, 2);
-                                UtilClass.CallNative((Hash)0x0703B9079823DA4A, cop, 2);
-
-                                UtilClass.SetPedCombatBehaviors(cop, CombatInfoType.Army, LoadoutType.Rifle, true, true);
-                                cop.FiringPattern = FiringPattern.FullAuto;
+                                ApplySoldierStats(cop, 65, 70, 110, 2, LoadoutType.Rifle);
                             }
                         }
 
@@ -566,6 +526,31 @@
                 HasMissedSpawns = false;
             }
         }
+
+        /// <summary>
+        /// Applies the combat stats shared by every soldier loadout: health of 200, a random armor
+        /// roll between armorMin and armorMax raised by 25 per dispatch stage above
+        /// AuthorizeStage, a shoot rate of 300, the native combat settings, the army combat
+        /// behaviors for the loadout and full-auto fire. Only the accuracy, the armor range, the
+        /// value passed to the third native call and the loadout type differ between loadouts.
+        /// </summary>
+        private static void ApplySoldierStats(Ped cop, int accuracy, int armorMin, int armorMax, int nativeVariant, LoadoutType loadout)
+        {
+            cop.Accuracy = accuracy;
+            cop.MaxHealth = 200;
+            cop.Health = 200;
+            cop.Armor = UtilClass.GenerateInclusiveRandom(armorMin, armorMax) + 25 * (DispatchStageUtil.dispatchStage - AuthorizeStage);
+            cop.ShootRate = 300;
+
+            UtilClass.CallNative((Hash)0x4D9CA1009AFBD057, cop, 2);
+            UtilClass.CallNative((Hash)0xC7622C0D36B2FDA8, cop, 2);
+            UtilClass.CallNative((Hash)0x3C606747B23E497B, cop, nativeVariant);
+            UtilClass.CallNative((Hash)0x0703B9079823DA4A, cop, 2);
+
+            UtilClass.SetPedCombatBehaviors(cop, CombatInfoType.Army, loadout, true, true);
+
+            cop.FiringPattern = FiringPattern.FullAuto;
+        }
     }
     
 }
